Exporting or importing a configuration backup writes straight onto any file of the same name. If the copy stops half way because the USB drive is pulled, the disk fills up or the program is killed, the previous good backup is already lost, and a broken archive may sit under its name looking like a real one. A failed copy should leave the earlier backup as it was, and an unfinished one should never be listed as a backup. Replacing a backup may need room for both copies for a moment. Otherwise export, import and delete should return what they return today.

Export and Import each come down to one File.Copy call whose last argument is true, so a file of the same name in the destination is overwritten in place. The destination stops being the old backup as soon as the copy begins, long before it is known whether the copy will finish. The surrounding catch turns any exception into false, which tells the caller that something went wrong but does nothing for the file that was there before.

That matters here because one end of the copy is often removable. A drive pulled early, a full disk or a process that is killed are ordinary ways for this to stop in the middle. Whether the remains are cleaned away depends on the platform and on whether the drive can still be reached, so at best the old archive is gone and at worst a truncated one carries its name.

A truncated archive is also indistinguishable from a good one in the list. GetBackupNameList selects purely on the file suffix, so the broken file is offered like any other. On the import side this is worse, since the view model calls Import without using its result, and the damaged backup then probably stays unnoticed until somebody tries to unzip or restore it.

Take a backup called line1 that already exists on the drive as a sound 40 MB archive, and export a newer line1 whose copy fails after 10 MB. Under the present lines Export returns false, the old 40 MB are no longer intact, and the drive may still list line1. With the new lines the 10 MB go into line1 plus the backup suffix plus .copying, Export still returns false, and the 40 MB archive has not been touched. If the drive comes back with the partial file on it, the list still shows exactly one line1, the sound one.

So I stage the copy: write it beside the target under a name the list does not pick up, and give it the real name only when it is whole. Keeping the staged file in the target folder matters, because the final step is then a rename within one volume and not a second copy with the same weakness. A staging file in the system temp folder would bring the original problem back when exporting to another drive. Appending .copying after the backup suffix is enough to keep it out of the listing, since the search pattern requires the name to end in the backup suffix.

Another possibility is to keep the direct copy and delete the target in the catch. That removes the misleading file when the process survives and the drive is still present, but it cannot bring the old backup back, and it does nothing when the process dies. Checking the length afterwards has the same flaw: it detects the damage once it is done. For the final step I use File.Move with its overwrite argument and avoid deleting first and moving second, because that pair would open a moment with no backup under the name.

The order of data and rename deserves care too. File.Copy can return while some of the content is still in the system's cache, and a rename that reaches the disk before that content would recreate a broken archive under the proper name. I therefore open the staged file for writing and call Flush(true) before moving it. This does not promise that the rename itself survives a power cut at that very instant, but it does push the content out before the name is given.

Opening for writing collides with one detail: File.Copy carries attributes over, so a read-only source gives a read-only staged file. I clear the attributes for the flush and set them back afterwards, so the finished copy keeps what it gets today. The same detail affects a leftover from a killed process, which a later File.Copy or File.Delete would refuse if it were read-only. Removing a staged file therefore always resets its attributes first, and a new copy starts by removing any leftover.

One present result would change by accident if I did nothing about it. When the given path is the backup folder itself, source and target are the same file; File.Copy fails on that and the caller gets false. Staging would happily copy the file and move it back over itself, giving true. I compare the two full paths, ignoring case as Windows does, and throw an IOException when they match, so the answer remains false. A read-only file already at the target also still ends in false, because the overwriting move is denied, and the finally block then clears the staged copy.

There is a real cost. While a backup is being replaced, the old and new archives exist side by side, so an export to a nearly full drive can now fail where overwriting in place might have fitted. I accept that, since the failure is clean and the old backup remains usable.

Delete needs a small addition. If an import over an existing backup is killed, its staged file stays in the backup folder, where the list does not show it. Deleting that backup should not leave the hidden remainder behind, so Delete removes both. The backup goes first, so an unknown name in an existing folder still returns true and a missing folder still returns false. If only the leftover cannot be removed, the result is false, which seems fair because something of that backup is still there.

A test should export over an existing file and check that the content is the new one and that no .copying file remains. It should also export a missing source over an existing target and expect false with the old bytes intact. Placing a stray line1 file with the .copying ending in the folder should leave GetBackupNameList unaffected, and a following import or delete of line1 should remove it. Two more cases are worth pinning: exporting into the backup folder itself gives false with the archive unharmed, and a read-only source is still copied. An actual drive removal is hard to automate and is better tried by hand.

@@ -1,12 +1,15 @@
 /*
  * Lists, copies and deletes backup archives with plain file operations, and passes unzip and
- * restore on to ConfigurationManagementAPI. Every path is built by GetBackupFile from a folder and
- * a bare name. Export, Import and Delete turn any exception into false.
+ * restore on to ConfigurationManagementAPI. Every backup path is built by GetBackupFile from a
+ * folder and a bare name. Export and Import write to a staged file beside the target and rename it
+ * once it is complete, so a copy that is cut short leaves an existing backup alone. Export, Import
+ * and Delete turn any exception into false.
  */
 using IXVOTRA.Common;
 using IXVOTRA.Common.Enum;
 using IXVOTRA.NngClient.API;
 using IXVOTRA.NngComm.BusinessModel.ConfigBackup;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,6 +23,11 @@
     public static class BackupHelper
     {
         /// <summary>
+        /// 复制未完成时附加在备份文件名之后的后缀，带此后缀的文件不会作为备份列出
+        /// </summary>
+        private const string StagedSuffix = ".copying";
+
+        /// <summary>
         /// 目录下的备份名称（不带后缀），默认为本地备份目录
         /// </summary>
         public static List<string> GetBackupNameList(string path = null)
@@ -30,7 +38,7 @@
             if (!Directory.Exists(path))
                 return new List<string>();
             // Only files ending in the backup suffix are listed, in the order Directory.GetFiles
-            // returns them.
+            // returns them. A staged copy ends in StagedSuffix and is therefore left out.
             return Directory.GetFiles(path, "*" + ConfigDefine.ConfigBackupSuffix).Select(Path.GetFileNameWithoutExtension).ToList();
         }
 
@@ -57,9 +65,9 @@
         {
             try
             {
-                // The true argument overwrites a file of the same name in the target. A missing
-                // source, a missing target folder or denied access ends in the catch.
-                File.Copy(GetBackupFile(ConfigDefine.ConfigPath_Backup, name), GetBackupFile(path, name), true);
+                // A file of the same name in the target is replaced once the new copy is complete.
+                // A missing source, a missing target folder or denied access ends in the catch.
+                CopyBackup(GetBackupFile(ConfigDefine.ConfigPath_Backup, name), GetBackupFile(path, name));
                 return true;
             }
             catch
@@ -78,7 +86,7 @@
                 // File.Copy does not create folders, so the backup folder is made first; this does
                 // nothing if it already exists.
                 Directory.CreateDirectory(ConfigDefine.ConfigPath_Backup);
-                File.Copy(GetBackupFile(path, name), GetBackupFile(ConfigDefine.ConfigPath_Backup, name), true);
+                CopyBackup(GetBackupFile(path, name), GetBackupFile(ConfigDefine.ConfigPath_Backup, name));
                 return true;
             }
             catch
@@ -93,7 +101,10 @@
             {
                 // File.Delete does not throw for an absent file in an existing folder, so an
                 // unknown name still returns true.
-                File.Delete(GetBackupFile(ConfigDefine.ConfigPath_Backup, name));
+                var backupFile = GetBackupFile(ConfigDefine.ConfigPath_Backup, name);
+                File.Delete(backupFile);
+                // An import that was killed half way may have left its staged copy behind.
+                DeleteStagedFile(backupFile + StagedSuffix);
                 return true;
             }
             catch
@@ -102,6 +113,53 @@
             }
         }
 
+        /// <summary>
+        /// 先复制为目标目录下的临时文件，完整写入磁盘后再改名；中途失败时原有的同名备份保持不变
+        /// </summary>
+        private static void CopyBackup(string source, string target)
+        {
+            // Copying a backup onto itself is a failure, just as it is for File.Copy.
+            if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                throw new IOException("The source and the target are the same backup file.");
+
+            var staged = target + StagedSuffix;
+            DeleteStagedFile(staged);
+            try
+            {
+                File.Copy(source, staged);
+                FlushToDisk(staged);
+                // Both names are in the same folder, so this is a rename and not a second copy.
+                File.Move(staged, target, true);
+            }
+            finally
+            {
+                // After a successful move nothing is left under the staged name.
+                DeleteStagedFile(staged);
+            }
+        }
+
+        private static void FlushToDisk(string file)
+        {
+            // File.Copy carries the attributes over, and a read-only file cannot be opened for
+            // writing, so they are cleared for the flush and then set back.
+            var attributes = File.GetAttributes(file);
+            File.SetAttributes(file, FileAttributes.Normal);
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.ReadWrite))
+            {
+                stream.Flush(true);
+            }
+            File.SetAttributes(file, attributes);
+        }
+
+        private static void DeleteStagedFile(string staged)
+        {
+            if (!File.Exists(staged))
+                return;
+            // File.Delete refuses a read-only file.
+            File.SetAttributes(staged, FileAttributes.Normal);
+            File.Delete(staged);
+        }
+
         private static string GetBackupFile(string path, string name)
         {
             return Path.Combine(path, name + ConfigDefine.ConfigBackupSuffix);
